The passes that build warps, monsters and objects each state their rules twice. The monster and object passes carry the same slot logic line for line: when a slot counts as removed, when it is rebuilt, and how its record bytes are read. The warp pass works out the centring offset of a destination once for script warps and again for map-defined ones. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with spawning, removal and warp targets behaving exactly as they do now.

The monster and object passes differ in very little. Each sets its own count, loops over it, reads a byte-code offset from its own table (makMstIdx or makObjIdx) and adds the loop index to its own base (mst_chr_idx or obj_chr_idx). Everything after those two reads is identical: the same flag tests, the same removal values, the same reset before a rebuild and the same long gchr_Chara call with -1 at the end.

That shared part is not trivial. A slot is live when bit 1 of gchr_flg is set and bit 2 of gchr_flg2 is clear. A live slot whose record offset is 0 gets gchr_flg 17, gchr_flg2 2 and gchr_char_type 2, and map_rewrite_flg becomes 1. A slot that is not live is rebuilt only if it has a record and carries bit 2 in gchr_flg2. Someone who adjusts one of those conditions for monsters has to remember that objects hold a second copy, and nothing in the code enforces that.

The warp pass has the same weakness on a smaller scale. For script warps it takes the bytes at num + 11 and num + 12, subtracts one, multiplies by 40, halves, clamps negatives to 0 and drops the remainder modulo 40. For map-defined warps it does exactly this again with entries 8 and 9 of the map_worp row. Within each copy the steps are also written out once for X and once for Y, so a single formula appears four times.

I want one method for the state of a single monster or object slot and one for the warp offset. The slot method, sub_chr_make_slot, takes the record offset and the slot number. The two passes keep their counts and loops and only choose which table and which base to use. The offset method, worp_center_offset, takes a size in cells and returns pixels, and all four calculations go through it.

The obvious alternative is to share the whole loop, with a method that receives the table, the count and the base. I decide against it because both passes cast the table entry to int, so the element type is probably something narrower, and such a method would have to commit to that type in its signature. Passing one offset that is already cast to int avoids the question. It also leaves the assignments to mst_chr_cnt and obj_chr_cnt where they are, in the passes that own them.

I also consider folding the two warp builders together, but they agree on little beyond the offset and the scaling of their sizes by 40. The script side multiplies its target bytes by 40, while the map side masks its entries with 255 and multiplies by map_cel_size. A common builder would need parameters for each of these differences and would be harder to read than the two assignments. So the lines that fill worp_para stay, still adding offsetX and offsetY, and only the way those two values are computed moves.

A worked example for the offset: a destination size of 4 gives 3 * 40 / 2, which is 60, and 60 minus 60 % 40 is 40. The present lines give 40 for both the script and the map path, and worp_center_offset(4) gives 40 through the same steps. A size of 0 gives -20, which the clamp turns into 0 before the remainder is taken, and a size of 1 gives 0 directly. A size of 2 gives 20, which rounds down to 0, and a size of 5 gives 80, which is already whole.

The order of clamp and rounding is worth keeping as it is. In C# the remainder of a negative number is negative, so -20 - (-20 % 40) also happens to be 0, but -60 would round to -40 without the clamp. Clamping first means every size below 1 yields 0, whatever the byte reader returns. The method keeps the clamp ahead of the remainder for that reason.

For the slots, take a monster with gchr_flg 1 and gchr_flg2 0 whose table entry is 0. Today the first test passes, the inner test on the offset passes, and the slot ends with 17, 2 and 2 and a redraw request. If the next call still finds 0, the first test fails because bit 2 of gchr_flg2 is set, and the second fails because there is no record, so nothing happens. The shared method holds the same two tests in the same order and gives the same results for both calls.

Suppose the entry then becomes 300. The second test passes, both flag words go back to 0, and the bytes from 301 onward are handed to gchr_Chara. If the byte at 301 is 0x45, the low six bits give 5 and the top two give 1. If it is 0xC5, the cast to sbyte makes it -59, and the masks still give 5 and 3. I keep the sbyte casts and masks exactly as written, so neither case moves.

One case is easy to lose in a rewrite. A slot with gchr_flg 0 and gchr_flg2 0 that has a record is not built here, because the rebuild branch demands bit 2 in gchr_flg2. It would be tempting to simplify that branch to any slot that is not live, but that would spawn characters the present code leaves alone. The condition therefore goes into the shared method unchanged, and a live slot that still has its record is likewise left untouched.

The order of work also holds. Each pass reads its table entry before it adds the base, and the arguments in the calls evaluate in that same order. Inside the slot method the flags are cleared before the record bytes are read, as now. In the warp pass the byte at num + 11 is still read before the one at num + 12, and both before the target bytes. No signature of the existing passes changes, so the script step code that calls char_make_ctrl needs no attention.

The comment on the script warp lines explains the rounding with the example of 4. That explanation belongs with the formula once the formula has its own method, so it moves there, reworded to speak of a size because the map path passes a table entry. A single line remains at the script site to say why the offset is added. The slot method gets a summary that says what an offset of 0 means, since that is the one convention a reader needs there.

Tests should pin the slot transitions for both ranges: live without a record, marked removed without a record, marked removed with a record, and unmarked with a record. Each should check both flag words, the char type and the redraw flag, and the rebuild should check that -1 is the last argument to gchr_Chara. For warps, sizes 0, 1, 2, 4 and 5 on both the script and the map path should add 0, 0, 0, 40 and 80 to the target. Those values hold before and after, which is the point of the change.

@@ -393,21 +393,9 @@
 				app.worp_muki[i] = (sbyte)(imageBits >> 6 & 3);
 				app.worp_atr_size_x[i] = (short)(this.get_byte_code(app, num + 5) * 40);
 				app.worp_atr_size_y[i] = (short)(this.get_byte_code(app, num + 6) * 40);
-				// Half the destination extent, rounded down to whole 40-pixel cells, is added to
-				// the target. A byte of 4 gives 3*40/2=60, then 60-20=40; a byte of 0 or 1 gives
-				// 0.
-				int offsetX = (this.get_byte_code(app, num + 11) - 1) * 40 / 2;
-				int offsetY = (this.get_byte_code(app, num + 12) - 1) * 40 / 2;
-				if (offsetX < 0)
-				{
-					offsetX = 0;
-				}
-				if (offsetY < 0)
-				{
-					offsetY = 0;
-				}
-				offsetX -= offsetX % 40;
-				offsetY -= offsetY % 40;
+				// The target is moved towards the middle of the destination extent.
+				int offsetX = this.worp_center_offset(this.get_byte_code(app, num + 11));
+				int offsetY = this.worp_center_offset(this.get_byte_code(app, num + 12));
 				app.worp_para[i][0] = this.get_byte_code(app, num + 7) * 40 + offsetX;
 				app.worp_para[i][1] = this.get_byte_code(app, num + 8) * 40 + offsetY;
 				app.worp_para[i][2] = (sbyte)this.get_byte_code(app, num + 9);
@@ -445,18 +433,8 @@
 				app.worp_muki[worp_chr_cnt] = app.map_worp[i][2];
 				app.worp_atr_size_x[worp_chr_cnt] = (short)(app.map_worp[i][3] * 40);
 				app.worp_atr_size_y[worp_chr_cnt] = (short)(app.map_worp[i][4] * 40);
-				int offsetX = (app.map_worp[i][8] - 1) * 40 / 2;
-				int offsetY = (app.map_worp[i][9] - 1) * 40 / 2;
-				if (offsetX < 0)
-				{
-					offsetX = 0;
-				}
-				if (offsetY < 0)
-				{
-					offsetY = 0;
-				}
-				offsetX -= offsetX % 40;
-				offsetY -= offsetY % 40;
+				int offsetX = this.worp_center_offset(app.map_worp[i][8]);
+				int offsetY = this.worp_center_offset(app.map_worp[i][9]);
 				app.worp_para[worp_chr_cnt][0] = (int)(app.map_worp[i][5] & 255) * (int)app.map_cel_size + offsetX;
 				app.worp_para[worp_chr_cnt][1] = (int)(app.map_worp[i][6] & 255) * (int)app.map_cel_size + offsetY;
 				app.worp_para[worp_chr_cnt][2] = app.map_worp[i][2];
@@ -474,6 +452,20 @@
 	}
 
 	/// <summary>
+	/// Returns half of (size - 1) cells in pixels, rounded down to whole 40-pixel cells and never
+	/// below 0. A size of 4 gives 3*40/2=60, then 60-20=40; a size of 0 or 1 gives 0.
+	/// </summary>
+	private int worp_center_offset(int size)
+	{
+		int offset = (size - 1) * 40 / 2;
+		if (offset < 0)
+		{
+			offset = 0;
+		}
+		return offset - offset % 40;
+	}
+
+	/// <summary>
 	/// Monster slots start at mst_chr_idx. A removed monster is not cleared: it keeps flag 17, flg2
 	/// bit 2 and char type 2. Only slots already marked that way are rebuilt when their record
 	/// comes back, with -1 as the last argument.
@@ -483,26 +475,7 @@
 		app.mst_chr_cnt = (int)app.makMstCnt;
 		for (int i = 0; i < app.mst_chr_cnt; i++)
 		{
-			int num = (int)app.makMstIdx[i];
-			int num2 = i + app.mst_chr_idx;
-			if ((app.gchr_flg[num2] & 1) != 0 && (app.gchr_flg2[num2] & 2) == 0)
-			{
-				if (num == 0)
-				{
-					app.gchr_flg[num2] = 17;
-					app.gchr_flg2[num2] = 2;
-					app.gchr_char_type[num2] = 2;
-					app.map_rewrite_flg = 1;
-				}
-			}
-			else if (num != 0 && (app.gchr_flg2[num2] & 2) != 0)
-			{
-				app.gchr_flg[num2] = 0;
-				app.gchr_flg2[num2] = 0;
-				sbyte typeBits = (sbyte)this.get_byte_code(app, num + 1);
-				sbyte moveBits = (sbyte)this.get_byte_code(app, num + 2);
-				this.gchr_Chara(app, num2, (short)this.get_byte_code(app, num + 3), (short)this.get_byte_code(app, num + 4), (sbyte)(typeBits & 63), (sbyte)(typeBits >> 6 & 3), (sbyte)(moveBits >> 4 & 15), (sbyte)(moveBits & 15), (short)this.get_byte_code(app, num + 5), (short)this.get_byte_code(app, num + 6), (short)this.get_byte_code(app, num + 7), (short)this.get_byte_code(app, num + 8), (short)this.get_byte_code(app, num + 9), (sbyte)this.get_byte_code(app, num + 10), (sbyte)this.get_byte_code(app, num + 11), -1);
-			}
+			this.sub_chr_make_slot(app, (int)app.makMstIdx[i], i + app.mst_chr_idx);
 		}
 	}
 
@@ -514,26 +487,34 @@
 		app.obj_chr_cnt = (int)app.makObjCnt;
 		for (int i = 0; i < app.obj_chr_cnt; i++)
 		{
-			int num = (int)app.makObjIdx[i];
-			int num2 = i + app.obj_chr_idx;
-			if ((app.gchr_flg[num2] & 1) != 0 && (app.gchr_flg2[num2] & 2) == 0)
-			{
-				if (num == 0)
-				{
-					app.gchr_flg[num2] = 17;
-					app.gchr_flg2[num2] = 2;
-					app.gchr_char_type[num2] = 2;
-					app.map_rewrite_flg = 1;
-				}
-			}
-			else if (num != 0 && (app.gchr_flg2[num2] & 2) != 0)
-			{
-				app.gchr_flg[num2] = 0;
-				app.gchr_flg2[num2] = 0;
-				sbyte typeBits = (sbyte)this.get_byte_code(app, num + 1);
-				sbyte moveBits = (sbyte)this.get_byte_code(app, num + 2);
-				this.gchr_Chara(app, num2, (short)this.get_byte_code(app, num + 3), (short)this.get_byte_code(app, num + 4), (sbyte)(typeBits & 63), (sbyte)(typeBits >> 6 & 3), (sbyte)(moveBits >> 4 & 15), (sbyte)(moveBits & 15), (short)this.get_byte_code(app, num + 5), (short)this.get_byte_code(app, num + 6), (short)this.get_byte_code(app, num + 7), (short)this.get_byte_code(app, num + 8), (short)this.get_byte_code(app, num + 9), (sbyte)this.get_byte_code(app, num + 10), (sbyte)this.get_byte_code(app, num + 11), -1);
-			}
+			this.sub_chr_make_slot(app, (int)app.makObjIdx[i], i + app.obj_chr_idx);
+		}
+	}
+
+	/// <summary>
+	/// Updates one monster or object slot. num is the byte-code offset of its record, and 0 means
+	/// no record. A live slot without a record is marked removed; a slot marked removed is rebuilt
+	/// once it has a record. Any other slot is left as it is.
+	/// </summary>
+	private void sub_chr_make_slot(gameSystem.GameLib app, int num, int slot)
+	{
+		if ((app.gchr_flg[slot] & 1) != 0 && (app.gchr_flg2[slot] & 2) == 0)
+		{
+			if (num == 0)
+			{
+				app.gchr_flg[slot] = 17;
+				app.gchr_flg2[slot] = 2;
+				app.gchr_char_type[slot] = 2;
+				app.map_rewrite_flg = 1;
+			}
+		}
+		else if (num != 0 && (app.gchr_flg2[slot] & 2) != 0)
+		{
+			app.gchr_flg[slot] = 0;
+			app.gchr_flg2[slot] = 0;
+			sbyte typeBits = (sbyte)this.get_byte_code(app, num + 1);
+			sbyte moveBits = (sbyte)this.get_byte_code(app, num + 2);
+			this.gchr_Chara(app, slot, (short)this.get_byte_code(app, num + 3), (short)this.get_byte_code(app, num + 4), (sbyte)(typeBits & 63), (sbyte)(typeBits >> 6 & 3), (sbyte)(moveBits >> 4 & 15), (sbyte)(moveBits & 15), (short)this.get_byte_code(app, num + 5), (short)this.get_byte_code(app, num + 6), (short)this.get_byte_code(app, num + 7), (short)this.get_byte_code(app, num + 8), (short)this.get_byte_code(app, num + 9), (sbyte)this.get_byte_code(app, num + 10), (sbyte)this.get_byte_code(app, num + 11), -1);
 		}
 	}
 
